When an HL7 report is queued for upload, its queue row always says episode -1 and has blank source system set and document ids, even if the caller already knows the real values. Until the upload step fills something in, nobody can tell from the row which episode or document it belongs to. Let callers supply whichever of these they know when queueing, and have the row carry them. Anything not supplied keeps today's placeholder, and existing callers must work unchanged.

SendHl7ReportRequest fills the pending item with fixed values: EpisodeId is -1, and SourceSystemSetId and SourceSystemDocumentId are both string.Empty. The constructor takes the user, the HL7 message, the report bytes, the message log id and the document type code, and nothing else. So the gap starts at the constructor: a caller holding an episode id or a source document id has no way to hand it over, and the row is anonymous whatever the caller knows. The existing comment says the upload step may later replace EpisodeId, which helps only once that step has got far enough to do it.

I want the three values accepted at construction, next to the other facts about the report, and used when the pending item is built. An alternative is to read the ids out of the HL7 message here. I reject that because this class treats the message as an opaque string, and choosing which field holds which id is a decision for code that understands the message. It would also alter the rows of callers who have asked for nothing. Public setters are another option, but they would let the ids change between construction and sending, while everything else about the report is given up front.

The present constructor has to keep its exact signature, because the pathology and imaging service builds this object with five arguments and sends it straight away. I keep it and have it delegate to a wider constructor with null for each new value. That is also safer than adding optional parameters to the existing constructor, since assemblies already compiled against the five-argument form still find it. The fallback to placeholders then lives in one place, and the sending code simply copies fields.

The values are independent, because a caller may know the document id but not the episode. The episode is therefore a nullable int, so nobody has to know that -1 means unknown, and each null falls back separately. With five arguments the row gets -1, an empty set id and an empty document id, both now and afterwards. With episode 4127, set id "RPT-88" and a null document id, which cannot be expressed at present, the row gets 4127, "RPT-88" and an empty string. I do not validate a supplied episode number: zero or a negative value goes through as given, since this class has no means of judging it.

The assignments stay where they are, ahead of the MemoryStream block, so the serialized operation probably carries the same ids as the row itself. No new member goes onto the queued operation type, so the stored shape does not move; only the values in existing properties can differ, and only for callers who supply them. Two things still have to be checked: that the save step does not treat a non-empty source id as a reason to look for an earlier item, and that the upload step copes with an EpisodeId that is already real.

Tests should pin down three cases: the five-argument form yields exactly the old placeholders, a full set of ids reaches the pending item unchanged, and a partial set falls back only for the missing values. The status should be asserted as Processing in each, because the upload depends on it.

@@ -17,9 +17,26 @@
 {
     public class HL7ReportUploadBeforeQueue
     {
+        private const int UnknownEpisodeId = -1;
+
+        private readonly int episodeId;
+        private readonly string sourceSystemSetId;
+        private readonly string sourceSystemDocumentId;
         private QueuedHL7ReportOperation queuedHl7ReportOperation;
 
         public HL7ReportUploadBeforeQueue(UserDetails user, string hl7Message, byte[] pdfReport,int hl7MessageLogId, string documentTypeCode)
+            : this(user, hl7Message, pdfReport, hl7MessageLogId, documentTypeCode, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a report whose episode or source document is already known to the caller.
+        /// Each of the last three values may be null on its own when it is not known.
+        /// </summary>
+        /// <param name="episodeId">The episode the report belongs to, or null.</param>
+        /// <param name="sourceSystemSetId">The source system set id of the report, or null.</param>
+        /// <param name="sourceSystemDocumentId">The source system document id of the report, or null.</param>
+        public HL7ReportUploadBeforeQueue(UserDetails user, string hl7Message, byte[] pdfReport, int hl7MessageLogId, string documentTypeCode, int? episodeId, string sourceSystemSetId, string sourceSystemDocumentId)
         {
             queuedHl7ReportOperation = new QueuedHL7ReportOperation(user);
             queuedHl7ReportOperation.HL7Message = hl7Message;
@@ -27,6 +44,11 @@
             queuedHl7ReportOperation.HL7MessageLogId = hl7MessageLogId;
             // The document type code given by the caller is kept in DocumentFormatCode.
             queuedHl7ReportOperation.DocumentFormatCode = documentTypeCode;
+
+            // Values the caller does not know fall back to placeholders, each independently.
+            this.episodeId = episodeId ?? UnknownEpisodeId;
+            this.sourceSystemSetId = sourceSystemSetId ?? string.Empty;
+            this.sourceSystemDocumentId = sourceSystemDocumentId ?? string.Empty;
 
         }
         public HipsResponse SendHl7ReportRequest()
@@ -36,11 +58,12 @@
             // Processing is required here, because HL7ReportUpload only uploads items still in
             // that state.
             queuedHl7ReportOperation.PendingItem.QueueStatusId = (int)QueueStatus.Processing;
-            // EpisodeId -1 and the empty source ids act as placeholders; the upload step may later
-            // replace EpisodeId with the loaded episode.
-            queuedHl7ReportOperation.PendingItem.EpisodeId = -1;
-            queuedHl7ReportOperation.PendingItem.SourceSystemSetId = string.Empty;
-            queuedHl7ReportOperation.PendingItem.SourceSystemDocumentId = string.Empty;
+            // These identify the report when the caller supplied them, and are placeholders
+            // (-1 and empty ids) otherwise; the upload step may later replace EpisodeId with
+            // the loaded episode.
+            queuedHl7ReportOperation.PendingItem.EpisodeId = episodeId;
+            queuedHl7ReportOperation.PendingItem.SourceSystemSetId = sourceSystemSetId;
+            queuedHl7ReportOperation.PendingItem.SourceSystemDocumentId = sourceSystemDocumentId;
 
             using (var ms = new MemoryStream())
             {
